On the container setup page, a failed setup does not always return the user to the page they came from with the failure alert. Setup starts while the page is still being constructed. An exception from the config load, or a test app whose item holds the wrong object, escapes unhandled, and a test app with no config is started anyway. Pressing back during a load lets the later result act on the wrong page.

Setup should begin once the page appears, every failed setup should end in the existing alert on the opening page, and the back button should not interrupt it.

The page has two legitimate exits, and both run through StartApp. On success it replaces MainPage, and on failure it pops the loading page and shows the container_setup_failed alert. The trouble is that several things can go wrong before StartApp is reached, or while the page is not where StartApp assumes it is. I want every run to finish in one of those two exits.

The first cause is timing. The constructor calls SetupApp, so saving graphics and starting the config load happen before the caller has a page to push. Callers construct the page inside the argument of Navigation.PushAsync, so anything thrown synchronously surfaces in their handler and the push never happens. The user then sees neither the loading page nor the alert.

The second cause is the remote branch. The async lambda handed to Device.BeginInvokeOnMainThread awaits LoadContainerConfig and passes the result straight to StartApp. A result of false is handled, but an exception is not. The lambda is effectively async void, so nobody observes a task, and the exception goes unhandled on the main thread. In practice that probably ends the app.

The third cause is the test app branch, which casts _app.Object to AppConfig directly. Take an item with IsTestApp true and Object holding some other type: the cast throws InvalidCastException out of the constructor. With Object null the cast succeeds, App.I.Config becomes null, and StartApp() runs with its default of true, so the application switches over to an app that has no configuration. Neither case reaches the alert.

The fourth cause is the back button. PopAsync closes whatever page is on top of the stack, not this page in particular. Suppose the stack is search page, icon page, loading page, and the user presses back on Android during the load. The icon page is now on top, and when the load returns false the present code pops that as well, leaving the user on the search page. If the load returns true instead, MainPage is replaced although the user has already left.

I move the start of the work to OnAppearing, because by then the page belongs to the navigation that shows it. OnAppearing can fire again for the same page, for example after something covers it, so a _setupStarted flag lets only the first call through. The constructor keeps its EnableRotation call, which no longer depends on the setup getting through without an exception. SetupApp stays public with the same signature, in case something else calls it.

Wrapping the whole SetupApp call in one try block in OnAppearing looks simpler, but it is wrong. For a test app the call chain goes synchronously into StartApp, which can already have queued the MainPage replacement when something later in it throws. A catch at that level would then report a failure for an app that is about to start. So I guard only the steps that come before StartApp, and I keep each StartApp call outside the try blocks.

For the local part, I put the stored selection check and the graphics saving into their own method, SaveGraphicsForNewApp, and let SetupApp call it inside a try. An exception there leads to StartApp(false) and a return, and otherwise ContinueLoadingConfig runs. The condition is simply inverted: graphics are saved when apps is null or contains no matching AppId. With a stored list of ids 3 and 7, app 7 still skips the saving and app 9 still gets it, and both go on to the config step. This also leaves one call to ContinueLoadingConfig where there were two.

For the config part, both branches now compute a configLoaded value that starts as false and becomes true only when the work has succeeded. The test branch uses a type pattern instead of the cast, so a null Object and an object of another type both leave configLoaded false. App.I.Config is not touched in either case. With a proper AppConfig the assignment, the AddContainerApp call and StartApp follow in the same order as before.

The remote branch puts only the await inside the try. A load that returns true gives StartApp(true), a load that returns false gives StartApp(false), and a load that throws now also gives StartApp(false). The caught exception is dropped without a trace, which matches the empty catch style this change uses elsewhere, and the user still learns that the setup failed.

For the back button I considered letting the user leave and ignoring the result afterwards. However, this page never assigns App.I.Config for a remote app, so LoadContainerConfig probably does that itself. An abandoned load could then leave the new app's config under the old app's pages. Overriding OnBackButtonPressed to return true avoids that mixture. The cost is that the user has to wait for the load to finish, so it still has to be checked that LoadContainerConfig gives up after a reasonable time.

OnBackButtonPressed covers only the back button, and a page can leave the stack in other ways, such as a gesture or navigation from code. I therefore also make the failure path check that the last entry of Navigation.NavigationStack is this page before it calls PopAsync. In the earlier example, with the icon page already on top, the new check skips the pop and only the alert appears. In the normal case the loading page is on top and is popped first, as now.

One gap remains. If AddContainerApp throws after App.I.Config has been assigned, the alert appears but the test config stays assigned. I leave that alone, because reordering the two statements could matter to AddContainerApp, and a remote load that fails halfway probably has the same property. Exceptions that the graphics methods raise later on another thread are also beyond the reach of the try block.

A test should pin down that constructing the page starts no setup and that two OnAppearing calls start it once. It should then check that a throwing load, a load returning false, a null Object and an Object of the wrong type each give exactly one pop and one alert. A failure with another page on top should give the alert and no pop. A valid test config and a load returning true should still replace MainPage. On a device, I would also confirm that a very fast failure closes the page cleanly while the push animation is still running.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading page for one container app, builds the service-side app record from the chosen
- * item, and loads that app's configuration before switching the whole application over to it. The
- * constructor calls SetupApp. SetupApp saves graphics on iOS or Android only when the app id is
- * missing from the locally stored selection, then hands off to ContinueLoadingConfig. That method
- * either uses a test app's own config or awaits the remote load on the main thread. StartApp then
- * replaces MainPage on success, or pops this page on failure.
+ * item, and loads that app's configuration before switching the whole application over to it.
+ * SetupApp runs once, when the page first appears. It saves graphics on iOS or Android only when
+ * the app id is missing from the locally stored selection, then hands off to ContinueLoadingConfig.
+ * That method either uses a test app's own config or awaits the remote load on the main thread.
+ * StartApp then replaces MainPage on success. If one of the earlier steps fails or throws, it pops
+ * this page and shows an alert instead.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL.Serializer;
@@ -22,6 +23,9 @@
     MobileCMSServiceReference.ContainerApp containerApp;
 
     ContainerBaseModel _model;
+
+    // OnAppearing can fire more than once for the same page, but the setup must run only once.
+    bool _setupStarted;
 
 	public ContainerPrinefenSetupAppPage(ContainerItem app)
 	{
@@ -52,13 +56,45 @@
                 : _app.Name,
         };
 
-        SetupApp();
-
         IDeviceOrientationService orientationService = DependencyService.Get<IDeviceOrientationService>();
         orientationService.EnableRotation();
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (!_setupStarted)
+        {
+            _setupStarted = true;
+            SetupApp();
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The page is left only through StartApp, so that a running load cannot finish after the
+        // user has already gone back.
+        return true;
+    }
+
     public void SetupApp()
+    {
+        try
+        {
+            SaveGraphicsForNewApp();
+        }
+        catch (Exception)
+        {
+            // Without a readable selection or saved graphics the setup counts as failed.
+            StartApp(false);
+            return;
+        }
+
+        ContinueLoadingConfig();
+    }
+
+    void SaveGraphicsForNewApp()
     {
         // A missing, empty or whitespace-only stored value leaves apps null, so the app is treated
         // as not yet selected and its graphics are saved.
@@ -73,47 +109,60 @@
         }
 
         // Matching is by AppId alone, which is the test id for test apps.
-        if (apps != null && apps.Any(x => x.AppId == containerApp.AppId))
-        {
-            ContinueLoadingConfig();
+        if (apps == null || !apps.Any(x => x.AppId == containerApp.AppId))
+        {
+            ContainerLogic containerLogic = new ContainerLogic(_app);
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                containerLogic.SaveGraphicsiOS(null);
+            }
+            else if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                containerLogic.SaveGraphicsAndroid(null);
+            }
+        }
+    }
+
+    void ContinueLoadingConfig()
+    {
+        ConfigLoader loader = new ConfigLoader();
+
+        if (_app.IsTestApp)
+        {
+            bool configLoaded = false;
+
+            try
+            {
+                // Test apps skip the remote load: the item's Object is used as the app config and
+                // the app is registered with ConfigLoader directly. An item whose Object is missing
+                // or of another type counts as a failed load.
+                if (_app.Object is MobileCMS_DTO.Objects.AppConfig testConfig)
+                {
+                    App.I.Config = testConfig;
+                    ConfigLoader.AddContainerApp(containerApp);
+                    configLoaded = true;
+                }
+            }
+            catch (Exception) { }
+
+            StartApp(configLoaded);
         }
         else
         {
-            ContainerLogic containerLogic = new ContainerLogic(_app);
-
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                containerLogic.SaveGraphicsiOS(null);
-            }
-            else if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                containerLogic.SaveGraphicsAndroid(null);
-            }
-
-            ContinueLoadingConfig();
-        }
-    }
-
-    void ContinueLoadingConfig()
-    {
-        ConfigLoader loader = new ConfigLoader();
-
-        if (_app.IsTestApp)
-        {
-            // Test apps skip the remote load: the item's Object is cast to the app config and the
-            // app is registered with ConfigLoader directly.
-            App.I.Config = (MobileCMS_DTO.Objects.AppConfig)_app.Object;
-            ConfigLoader.AddContainerApp(containerApp);
-            StartApp();
-        }
-        else
-        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-
-                // A failed config load goes to StartApp(false), which closes this loading page
-                // and shows an alert.
-                StartApp(await loader.LoadContainerConfig(containerApp));
+                bool configLoaded = false;
+
+                try
+                {
+                    configLoaded = await loader.LoadContainerConfig(containerApp);
+                }
+                catch (Exception) { }
+
+                // A config load that fails or throws goes to StartApp(false), which closes this
+                // loading page and shows an alert.
+                StartApp(configLoaded);
             });
         }
     }
@@ -154,8 +203,13 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The page is popped first, so the alert appears over the page that opened this
-                // one.
-                await Navigation.PopAsync();
+                // one. PopAsync closes whatever page is on top, so it is called only while that
+                // is this page.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+
                 await Application.Current.MainPage.DisplayAlert(string.Empty, Helper.TranslationDictionary.Translation["container_setup_failed"], Helper.TranslationDictionary.Translation["pi_ok"]);
             });
 
